The product name format setting describes six hyphen-joined patterns made from product number, name, specification, theme and author, but only in a comment. The config class has nothing that applies the chosen pattern, so any code that syncs a product must interpret the text by itself and may do so differently. Let the config turn one product's five values into the name to sync. An unset format should give just the product name, an empty value should leave no stray hyphen, and a format containing an unknown piece should be refused with a clear error rather than guessed at.

The format setting is plain text, and the only places its meaning is written down here are its own summary and the class summary. That summary lists six alternatives separated by bars, from the bare 商品名称 up to 商品编号-商品名称-规格-题材-作者. The class summary repeats the idea in English. Nothing in these lines acts on the text, so the rule exists as prose and each reader of the setting has to turn it into behaviour alone.

That matters because the result is a name that ends up in another system. If one piece of code drops a missing specification and another leaves a trailing hyphen, the same product goes out under two names. The config owns the vocabulary of the setting, so it is the natural owner of the rule that applies it. I want a single method here, BuildProductName, that takes number, name, specification, theme and author as strings and returns the finished name.

The obvious way is to compare the setting against the six listed patterns and write a concatenation for each. I prefer to split the text on the hyphen and map each piece to its value. All six patterns are made of the same five words, so five cases cover them, and the order comes from the setting itself. The cost is that a combination outside the six, such as 商品名称-作者, is accepted too. Its meaning is unambiguous, so I see no reason to reject it.

Take a setting of 商品名称-规格 with name 山水 and specification 60x90. Today the object only hands back the text 商品名称-规格, and the caller must work out the rest; with the method the answer is 山水-60x90. Take 商品编号-商品名称-规格 with number A01, name 山水 and a null specification. The method gives A01-山水, because a blank value is left out before the pieces are joined, so no hyphen is left at the end.

Two states of the setting need a decision. When it is null or blank I treat it as 商品名称, which is already one of the listed patterns and the least surprising name to send. When a piece is not one of the five words, I throw InvalidOperationException with the whole format in the message. Skipping the piece would be quieter, but a mistyped format would then send shortened names to the accounting side, and that is harder to notice and undo than a refusal. Pasting the entire bar-separated list into the setting is refused for the same reason, since 作者|商品名称 is not a known piece.

Spaces around a piece of the format are trimmed, because they carry no meaning there. The product values are passed through as given, and a hyphen inside a product name is harmless because only the format is split. If every value the format asks for is blank, the result is an empty string, whether the format is set or not; deciding whether such a product may be synced stays with the caller.

The new member has to be a method and not a property. The program passes this type to GetConfigs, which probably walks the properties and their labels to list the settings, so an extra property could turn up there as a setting nobody can fill in. A method should leave that list alone, though how GetConfigs picks its members still has to be checked. The stored text and the labels are untouched. The class needs System for the exception and System.Collections.Generic for the list of parts, and both summaries should say where the rule now lives and what an unset format means.

A test should pin each of the six patterns with all five values filled, then the null and blank settings, a blank value in the middle and at the end, and all values blank. One more case should give a format with an unknown piece and expect the exception, with the format text in its message. Existing sync code probably builds names somewhere already; moving it over to this method is a separate step, and its handling of blanks should be compared first.

@@ -5,6 +5,8 @@
  * options cover product-name format, automatic customer download, excluded warehouses, paid-order
  * sync, volume and weight upload, and the longest bill number the ERP accepts.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace RALDALIN.Client.Model.ExtCfg.ExtendConfig
@@ -13,7 +15,9 @@
     /// MaxBillNumberLength is a string, so any length limit has to be read from text before use,
     /// and it is null when unset. The summary of productNameFormat lists the allowed patterns,
     /// built from product number, name, specification, theme and author joined by hyphens, for
-    /// example name-specification or number-name-specification. ExceptWarehouse and isSyncPayment
+    /// example name-specification or number-name-specification. BuildProductName applies the chosen
+    /// pattern to one product: an unset pattern gives the bare name, and a pattern with a piece
+    /// other than those five is refused. ExceptWarehouse and isSyncPayment
     /// likewise hold plain text, not a list or a bool.
     /// </summary>
     public class JalveVanExtendConfig : BaseExtendedConfig
@@ -55,6 +59,7 @@
 
         /// <summary>
         /// 同步商品名称格式(商品名称-规格-题材-作者|商品名称-规格|商品名称|商品编号-商品名称-规格-题材-作者|商品编号-商品名称-规格|商品编号-商品名称)
+        /// 留空时只取商品名称，拼接规则见 BuildProductName
         /// </summary>
         [System.ComponentModel.Description("同步商品名称格式")]
         [Name("同步商品名称格式")]
@@ -102,5 +107,44 @@
         [System.ComponentModel.Description("ERP最大单据编号支持长度")]
         [Name("ERP最大单据编号支持长度")]
         public string MaxBillNumberLength { get; set; }
+
+        /// <summary>
+        /// 按同步商品名称格式拼接商品名称，空白的部分连同连字符一起省略
+        /// </summary>
+        /// <exception cref="InvalidOperationException">格式中含有无法识别的部分</exception>
+        public string BuildProductName(string number, string name, string specification, string theme, string author)
+        {
+            var format = string.IsNullOrWhiteSpace(productNameFormat) ? "商品名称" : productNameFormat;
+            var parts = new List<string>();
+            foreach (var piece in format.Split('-'))
+            {
+                string value;
+                switch (piece.Trim())
+                {
+                    case "商品编号":
+                        value = number;
+                        break;
+                    case "商品名称":
+                        value = name;
+                        break;
+                    case "规格":
+                        value = specification;
+                        break;
+                    case "题材":
+                        value = theme;
+                        break;
+                    case "作者":
+                        value = author;
+                        break;
+                    default:
+                        throw new InvalidOperationException("无法识别的同步商品名称格式：" + format);
+                }
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    parts.Add(value);
+                }
+            }
+            return string.Join("-", parts);
+        }
     }
 }
